The salt dish can only step forward through its stored scales. Once they are used up, further steps do nothing, and nothing returns the dish to how it looked before the first step, so that part of the experiment cannot be replayed without rebuilding the object. Offer a public call without arguments that restores the dish's starting scale at once and lets the stepping begin again from the first stored scale.

ScaleSaltDish reads saltScaleValues[index], starts a 0.2 s tween to that scale and raises index. When index reaches the array's length the method returns at once. The counter is a private field that only ever increases, and the scale the dish had before the first step is kept nowhere. So a caller has no way to rewind: even if it set the dish's scale itself, the next step would carry on from wherever the counter stood, or do nothing at all.

Two things are needed: remember the starting scale, and a public method that restores it and puts the counter back to zero. Wrapping index round at the end of the array would be shorter, but it would turn today's harmless extra call into a jump back to the first stored scale, and it would never bring back the starting look, which is not one of the stored values as far as this method knows. An explicit ResetSaltDish leaves stepping as it is for anyone who never calls it. Being public, void and without parameters, like ScaleSaltDish, it can be hooked up in the same ways.

I take the starting scale just before the first step, in a nullable dishStartScale, and only once. Reading it again on every pass would be needless, and the null state also tells the reset that no step has happened yet, in which case it returns without touching the dish. The same holds for an empty saltScaleValues: the bounds check returns before anything is recorded.

Running tweens are the delicate part. If the reset came within 0.2 s of a step, the step's tween would go on writing its own scale over the restored one, so I call DOKill on the dish's transform first. I then assign the scale directly rather than tweening back, so a step made right after the reset has no return animation to compete with. DOKill stops every tween that targets that transform, not just scale tweens; probably nothing else animates the dish, but that still has to be checked in the scene.

Take a dish that starts at (1, 1, 1) with three stored scales. Today calls one to three use entries 0, 1 and 2, and every call after that returns immediately. With the change those four calls behave the same, but a reset after them puts the dish at (1, 1, 1) with index at 0, and the next step tweens to entry 0 again. A test should pin down that sequence, a reset in the middle of a tween, a reset before any step, and a second full round that ends in the same starting scale. The comments on index and on ScaleSaltDish both describe one-way stepping, so they need to mention the reset too.

@@ -22,9 +22,14 @@
         public GameObject spoon;
         RotateToEmpty rotateToEmpty;
         /// <summary>
-        /// Next entry of saltScaleValues that ScaleSaltDish will use; it only ever increases.
+        /// Next entry of saltScaleValues that ScaleSaltDish will use; it increases with each step
+        /// and goes back to 0 only in ResetSaltDish.
         /// </summary>
         int index;
+        /// <summary>
+        /// Scale of the dish before its first step; null until ScaleSaltDish has made one.
+        /// </summary>
+        Vector3? dishStartScale;
         bool empty;
 
         /// <summary>
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Each call tweens the dish to the next stored scale. Once every value has been used,
-        /// later calls do nothing; with three values, the fourth call returns at once.
+        /// later calls do nothing until ResetSaltDish; with three values, the fourth call returns
+        /// at once.
         /// </summary>
         public void ScaleSaltDish()
         {
@@ -82,8 +88,28 @@
             {
                 return;
             }
+            if (dishStartScale == null)
+            {
+                dishStartScale = saltDish.transform.localScale;
+            }
             saltDish.transform.DOScale(saltScaleValues[index],0.2f);
             index++;
+        }
+
+        /// <summary>
+        /// Puts the dish back to the scale it had before the first step, without a tween, and lets
+        /// ScaleSaltDish start again from the first stored scale. Does nothing before any step.
+        /// </summary>
+        public void ResetSaltDish()
+        {
+            if (dishStartScale == null)
+            {
+                return;
+            }
+            // A step that is still running would overwrite the restored scale.
+            saltDish.transform.DOKill();
+            saltDish.transform.localScale = dishStartScale.Value;
+            index = 0;
         }
 
         private void OnMouseUp()
